On the Student Report Card form, every Show that ends in the "No Test Found" warning or in an error leaves behind a report viewer that was attached to the main window and never appears; repeated tries pile them up. Separately, if the waiting dialog goes away before the work ends and Show is clicked again, the two runs mix: one student's marks can meet another's photo, or the wrong viewer opens. A viewer should exist only when there is a card to show, and each card should depend only on what was chosen at its own click.

I start from what a click on Show does today. It creates a fresh DataSet, a fresh ObjectClass, a frmStdRecipt viewer with its MdiParent set, a processing dialog and a BackgroundWorker, and stores all of them in fields of the form. The worker and the completion handler then read those same fields. Two separate faults follow from this arrangement, and both come down to who owns the state of a run.

The first fault needs nothing unusual to happen. The viewer is created and given its MdiParent before anyone knows whether there is anything to view. When the tests query comes back empty, worker_DoWork sets noTest and returns, and the completion handler shows the warning. Nothing closes or disposes the viewer, so it stays a child form of the main window without ever having been shown. The error branch behaves the same way.

Take a student with no tests in the chosen exam and three clicks on Show. Under the present lines that gives three warnings and three frmStdRecipt forms attached to the main window, none of them on screen. Anything that walks the MDI children, such as a window list or a close-all command, would meet them. With the viewer created only once a finished report is in hand, the same three clicks give three warnings and no viewer at all.

The second fault needs the waiting dialog to go away early. It is modal, so normally no second click can arrive during a run. Whether the processing form refuses Alt+F4 or its close box still has to be checked, but btnShow_Click itself does nothing to prevent the overlap: once ShowDialog returns, the form is usable again while the worker carries on. The worker has no link to its own click except through fields that the next click overwrites.

Suppose the first click is for student 12, the dialog is dismissed during the query, and the second click is for student 15. The first worker has already asked for the tests of 12. The second click sets iStudId to 15 and replaces repds and obj. When the first worker moves on, it puts the tests of 12 into the new DataSet, loads the photos for 15, and hands the report to the second click's viewer.

The endings cross as well. When the first run completes, process already refers to the second run's dialog, so that one is closed although its work is unfinished, and obj.studReceipt.Show() opens the second run's viewer. The second worker then adds its tables to a DataSet that the first may have filled already, which probably fails on the duplicate table name. With state held per run, the first run yields a card for 12 with the photo of 12, and the second yields one for 15.

A smaller piece of the same problem is the A4 check box. The worker reads chkA4.Checked from its own thread, after the queries, so the layout is whatever the box says at that later moment. The getter probably never throws, but it is still a control read off the form's thread, and it is not what was chosen at the click. It belongs with the student and the filters, read once in btnShow_Click.

Disposing the viewer in the two message branches would be the shortest answer to the leak. I decide against it because it leaves an object being built only to be thrown away, and it does nothing for overlapping runs. Refusing a second click while a worker is busy would stop the mixing, but it would make the user wait on a run they have already turned away from, and the worker would still lean on the form's fields.

What fits better is to let the run carry its own state. Both handlers receive the worker as sender, so a small private class derived from BackgroundWorker can hold the filters, the student id, the layout choice, the parent window and the dialog, and later the outcome. The handlers keep their signatures and simply cast sender. Passing the input as the RunWorkerAsync argument is the usual alternative, but the completion handler must also reach the dialog when the work has failed, and e.Result throws in exactly that case.

The parameter values deserve care because they come from two moments. The session text is taken at the click, together with the session id used in the filter, so the heading and the marks cannot disagree. The rank and the count of ranked students are known only to the worker, so it fills the first two places of the array. The names and their order stay rank, rankoutof and current_session, and an unranked student still gets an empty rank.

The viewer is then created in the completion path, in the branch where there is neither an error nor an empty result. It gets the parent remembered from the click, the parameter names and values and the report, and is shown. This also moves the viewer's properties onto the form's thread. One consequence is that an exception thrown by those assignments would no longer arrive through e.Error as a warning; I expect them to be plain assignments, but that is worth checking in frmStdRecipt.

I keep what happens to a run whose dialog was dismissed: its card or message still appears when the work is done, now its own rather than the next run's. Treating dismissal as cancellation would be a new behaviour that nobody needs in order to cure these faults. The order in the completion handler stays too: the dialog is closed first, then the error is looked at before the empty result, and both warning texts are unchanged.

Callers should notice nothing in how the form is used. frmTestReport and the report card tests create it with no arguments, and that remains valid. The fields that go away are private. The comments that describe the shared fields, at the head of the file and above the new-objects block, would become false, so they have to describe the per-run state instead.

A test should pin down both faults. With an MDI parent and a student without tests, the parent's count of child forms should be the same before and after Show, and likewise when the query throws. For the overlap, two workers with different student ids should each finish with their own report and parameter values, whichever ends first, and changing the A4 box after the click should not alter the layout. These need replaceable data calls or a small test database, so the child-form count is the first one I would write.

@@ -1,10 +1,10 @@
 /*
  * Report card for one student in a chosen section, built on frmrptSectionExam. Picking a section
- * refills the student list. Show fixes the condition string sCond and starts a BackgroundWorker
- * while a modal processing dialog waits. The worker reads the student's tests and the section
- * ranking, then builds the report and its parameters on obj.studReceipt. The completion handler
- * closes the dialog and then shows the error, the "no test" warning or the viewer. noTest, repds,
- * obj and the ids are the state shared between the click, the worker and the completion handler.
+ * refills the student list. Show puts its choices on a new CardWorker and starts it while a modal
+ * processing dialog waits. The worker reads the student's tests and the section ranking, then
+ * builds the report and its parameters. The completion handler closes the dialog and then shows
+ * the error or the "no test" warning, or creates the viewer and shows the card. The state shared
+ * between the click, the worker and the completion handler lives on the CardWorker, one per click.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +20,27 @@
 	/// </summary>
 	public class frmrptStudentReportCard : frmrptSectionExam
 	{
-		private ObjectClass obj = new ObjectClass();
-		private BackgroundWorker worker;
-		private processing process;
-		private DataSet repds = new DataSet();
 		/// <summary>
-		/// Filters shared by the tests query and the rank query, so both see the same session,
-		/// section, status and exam.
+		/// One click on Show: what was chosen, its waiting dialog and its outcome. Each click has
+		/// its own instance, so two runs never mix.
 		/// </summary>
-		private string sCond = "";
-		private int iStudId = 0, iSectionId = 0;
-		private bool noTest = false;
+		private class CardWorker : BackgroundWorker
+		{
+			/// <summary>
+			/// Filters shared by the tests query and the rank query, so both see the same session,
+			/// section, status and exam.
+			/// </summary>
+			public string sCond = "";
+			public int iStudId = 0;
+			public bool bA4 = false;
+			public Form frmParent = null;
+			public processing process = null;
+			// Values of rank, rankoutof and current_session; the worker fills the first two.
+			public object[] paramValues = null;
+			// Set by the worker: either noTest is true or rpt holds the finished report.
+			public bool noTest = false;
+			public CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = null;
+		}
 
 		private Label label3 = new Label();
 		private SM.UserComponents.ClsComboBox cboStudent;
@@ -83,25 +93,26 @@
 			// passes.
 			if (!chosen(cboSection, "Please Select Section.") || !chosen(cboStudent, "Please Select Student."))
 				return;
-			iSectionId = Convert.ToInt32(cboSection.SelectedValue);
-			iStudId = Convert.ToInt32(cboStudent.SelectedValue);
+			int iSectionId = Convert.ToInt32(cboSection.SelectedValue);
 			// A null Status counts as 0. With exam index 0 every exam of the session is included.
-			sCond = " AND v.SessionId=" + getSettings.s_iSessionId + " AND v.SectionId=" + iSectionId + " AND IIF(ISNULL(v.Status),0,v.Status)=0";
+			string sCond = " AND v.SessionId=" + getSettings.s_iSessionId + " AND v.SectionId=" + iSectionId + " AND IIF(ISNULL(v.Status),0,v.Status)=0";
 			if (cboExam.SelectedIndex > 0)
 				sCond += " AND v.ExamId=" + Convert.ToInt32(cboExam.SelectedValue);
 
-			// New objects on each click, so an earlier viewer and its tables are not reused.
-			repds = new DataSet();
-			obj = new ObjectClass();
-			obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
-			obj.studReceipt.MdiParent = this.MdiParent;
-			process = new processing();
-			worker = new BackgroundWorker();
+			// All choices are read here, on the form's own thread. The viewer is not created yet:
+			// a run that ends in a message has no use for one.
+			CardWorker worker = new CardWorker();
+			worker.sCond = sCond;
+			worker.iStudId = Convert.ToInt32(cboStudent.SelectedValue);
+			worker.bA4 = chkA4.Checked;
+			worker.frmParent = this.MdiParent;
+			worker.paramValues = new object[] { "", "", getSettings.s_Session };
+			worker.process = new processing();
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 			worker.RunWorkerAsync();
 			// ShowDialog blocks here until worker_RunWorkerCompleted closes the dialog.
-			process.ShowDialog();
+			worker.process.ShowDialog();
 		}
 
 		/// <summary>
@@ -111,9 +122,13 @@
 		/// </summary>
 		void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			CardWorker run = (CardWorker)sender;
+			int iStudId = run.iStudId;
+			string sCond = run.sCond;
+			DataSet repds = new DataSet();
 			DataTable dtTests = GetData.getInfo("SELECT v.* FROM V_Test v WHERE v.studid=" + iStudId + sCond + " ORDER BY v.ExamId, v.SubjectId", "V_Test").Tables[0];
-			noTest = dtTests.Rows.Count == 0;
-			if (noTest)
+			run.noTest = dtTests.Rows.Count == 0;
+			if (run.noTest)
 				return;
 			// Grade subjects and tests with MaxMarks 0 are left out of the ranking. That also
 			// keeps SUM(MaxMarks) above zero for each student who is grouped.
@@ -141,7 +156,7 @@
 			repds.Tables.Add(dtCopy);
 
 			CrystalDecisions.CrystalReports.Engine.ReportDocument rpt;
-			if (chkA4.Checked)
+			if (run.bA4)
 				rpt = new Reports.RptReports.rptStudentReportCardA4();
 			else
 				rpt = new Reports.RptReports.rptStudentReportCard();
@@ -149,22 +164,38 @@
 			// table.
 			rpt.Database.Tables["Images"].SetDataSource(GetLogo.getLogoPhotos(iStudId.ToString(), false));
 			rpt.SetDataSource(repds);
-			obj.studReceipt.paramNames = new object[] { "rank", "rankoutof", "current_session" };
 			// rankoutof counts students, not ranks: 91, 91, 88 give ranks 1, 1, 2 out of 3.
-			obj.studReceipt.paramValues = new object[] { iStudentRank > 0 ? iStudentRank.ToString() : "", dtRank.Rows.Count.ToString(), getSettings.s_Session };
-			obj.studReceipt.crystalReport = rpt;
+			run.paramValues[0] = iStudentRank > 0 ? iStudentRank.ToString() : "";
+			run.paramValues[1] = dtRank.Rows.Count.ToString();
+			run.rpt = rpt;
 		}
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			CardWorker run = (CardWorker)sender;
 			// The dialog is closed first, so the message or the viewer is not hidden behind it.
-			process.Close();
+			run.process.Close();
 			if (e.Error != null)
 				getSettings.Message_Warning(e.Error.Message, "School Magica");
-			else if (noTest)
+			else if (run.noTest)
 				getSettings.Message_Warning("No Test Found For Given Search Criteria.", "School Magica");
 			else
-				obj.studReceipt.Show();
+				showCard(run);
+		}
+
+		/// <summary>
+		/// Creates the viewer for a finished report and shows it. Only a run with a card to show
+		/// comes here, so no unused viewer stays attached to the main window.
+		/// </summary>
+		void showCard(CardWorker run)
+		{
+			ObjectClass obj = new ObjectClass();
+			obj.studReceipt = new Reports.ReportsForm.frmStdRecipt();
+			obj.studReceipt.MdiParent = run.frmParent;
+			obj.studReceipt.paramNames = new object[] { "rank", "rankoutof", "current_session" };
+			obj.studReceipt.paramValues = run.paramValues;
+			obj.studReceipt.crystalReport = run.rpt;
+			obj.studReceipt.Show();
 		}
 	}
 }
